The view location expander tests look at one request at a time, each with its own expander and its own context. The Razor view engine caches expanded locations and serves many users from one expander. A V2 user's search order could therefore leak to a classic user without any test failing. The tests should cover several requests in a row under that caching and show that each user keeps the right order. They should also check the full search order for the local edition whatever the cookie says, and the cloud edition with a cookie that asks for classic.

The helper Locais does everything for a single request. It builds a context with an empty Values dictionary, creates a new UiV2ViewLocationExpander, calls PopulateValues and goes straight on to ExpandViewLocations with that same context. Every test gets a fresh expander and a fresh expansion, so the tests answer one question only: given this edition and this cookie, which list comes out.

The Razor view engine does not work that way. It calls PopulateValues on every lookup, makes the resulting Values part of its cache key, and calls ExpandViewLocations only when the key has not been seen. The contract of an expander is therefore twofold: the list must be right, and whatever the list depends on must show up in Values. The second half is the one that goes wrong quietly, and nothing here checks it.

A concrete case shows the gap. Take an expander that leaves Values empty and reads the cookie inside ExpandViewLocations. Under the present helper, Locais(false, "v2") gives the V2 folder, then Shared/V2, then the classic pattern, and Locais(false, null) gives the classic pattern first. Both facts pass. Behind a cache, both requests share the same empty key, so whoever comes first decides the order for everybody after. The user without a cookie would be served V2 views because somebody else opted in.

I want the helper to model that caching. A small nested class, MotorComCache, holds one expander and a dictionary of expanded lists. Its Procura method builds the context, runs PopulateValues, turns Values into a key and expands only on a miss. With the faulty expander above, a "v2" lookup followed by one with no cookie yields the key "" twice, so the second call returns the V2 list and the assertion on the classic order fails. With an expander that writes distinct values for the two choices, the second lookup misses, expands on its own and returns the classic order.

The simpler alternative is to compare the Values dictionaries of two contexts and assert that they differ. I prefer not to, because that says nothing about what users receive, and a reader has to know the engine's cache to see why it matters. Asserting a particular key or value would be worse still, since it ties the test to a private detail of the expander. Building a real RazorViewEngine would be the most faithful option, but it needs a page factory, an activator, options and more, all for a rule that fits in a few lines.

The real cache key also contains the view name, the controller and a few other parts of the context. Here these are always "Index" and "Contas" with the same remaining arguments, so Values is the only part that can vary and can serve as the whole key. I sort the entries by name before joining them so that the order in which an expander fills the dictionary makes no difference. Separators inside the values are no concern for short choices of this kind.

Locais keeps its signature and creates a new MotorComCache for each call, so the single-request tests still see one PopulateValues followed by one expansion, with the same single classic pattern going in. Building the context moves into Contexto, and the expansion with its explanatory comment stays together in Expande. The two expected orders are now needed in several tests, so they become the arrays V2Primeiro and ClassicaPrimeiro with exactly the contents the two cloud facts compare against today.

The local edition test is weaker than its name. It says the edition always uses V2, yet it tries only the "classic" cookie and looks only at element 0, so a missing Shared/V2 folder or a lost classic fallback would slip through. I turn it into a theory over "classic", "v2" and no cookie, and compare the whole list with V2Primeiro. The first entry is still checked as part of that. On the cloud side the "classic" cookie has no case at all, only "v2" and the absence of a cookie, so I add one that expects the classic order.

The central test runs one engine through "v2", no cookie and "v2" again. If the two choices collide on a key, the second lookup already fails, whichever of them comes first, so the reverse sequence adds nothing. At the end I check that exactly two expansions are stored. That catches the opposite mistake, where something specific to each request ends up in Values: the orders would still be right, but the third lookup would expand again and the engine's cache would grow with traffic.

All of this stays in the tests. The expander probably satisfies these cases already, since writing the choice in PopulateValues is the usual shape for such a class, but that still has to be checked by running them. The assumption most worth checking is that a cloud request with "classic" is treated like one with no cookie. If any of these cases fails, I would take it as a fault in the expander and not relax the expectation. The file's opening comment describes the two steps, so it should mention the cache between them as well.

@@ -3,7 +3,9 @@
  * the decimal separator. The other is a view location expander that decides whether V2 views are
  * searched before or after the classic ones. The binder runs through a hand-built binding context
  * that reads the query value "valor". The expander runs PopulateValues and then
- * ExpandViewLocations, with the edition service and the UI cookie as its inputs.
+ * ExpandViewLocations, with the edition service and the UI cookie as its inputs. A small cache
+ * keyed on the populated values sits between the two steps, as in the Razor view engine, so that
+ * several requests in a row can be covered too.
  */
 extern alias web;
 using System.Globalization;
@@ -63,16 +65,49 @@
 
 public class UiV2ViewLocationExpanderTests
 {
-    private static List<string> Locais(bool local, string? cookie)
+    private static readonly string[] V2Primeiro =
+        { "/Views/{1}/V2/{0}.cshtml", "/Views/Shared/V2/{0}.cshtml", "/Views/{1}/{0}.cshtml" };
+
+    private static readonly string[] ClassicaPrimeiro =
+        { "/Views/{1}/{0}.cshtml", "/Views/{1}/V2/{0}.cshtml", "/Views/Shared/V2/{0}.cshtml" };
+
+    private static ViewLocationExpanderContext Contexto(bool local, string? cookie)
     {
         // The fixed edition is registered in RequestServices for the expander to resolve.
         var servicos = new ServiceCollection().AddSingleton<IEditionService>(new EdicaoFixa(local)).BuildServiceProvider();
         var http = new DefaultHttpContext { RequestServices = servicos };
         if (cookie != null) http.Request.Headers.Cookie = $"{UiV2ViewLocationExpander.CookieName}={cookie}";
-        var ctx = new ViewLocationExpanderContext(new ActionContext(http, new RouteData(), new ActionDescriptor()),
+        return new ViewLocationExpanderContext(new ActionContext(http, new RouteData(), new ActionDescriptor()),
             "Index", "Contas", null, null, true) { Values = new Dictionary<string, string?>() };
-        var expander = new UiV2ViewLocationExpander();
-        expander.PopulateValues(ctx);
+    }
+
+    // A fresh engine per call, so nothing is cached from another request.
+    private static List<string> Locais(bool local, string? cookie) => new MotorComCache().Procura(local, cookie);
+
+    /// <summary>
+    /// Caches like the Razor view engine: PopulateValues runs on every lookup, and
+    /// ExpandViewLocations only when the populated values have not been seen before.
+    /// </summary>
+    private sealed class MotorComCache
+    {
+        private readonly UiV2ViewLocationExpander _expander = new();
+        private readonly Dictionary<string, List<string>> _cache = new();
+
+        public int Expansoes => _cache.Count;
+
+        public List<string> Procura(bool local, string? cookie)
+        {
+            var ctx = Contexto(local, cookie);
+            _expander.PopulateValues(ctx);
+            // View and controller are always the same here, so the values alone make the key.
+            var chave = string.Join(";", ctx.Values.OrderBy(v => v.Key, StringComparer.Ordinal).Select(v => $"{v.Key}={v.Value}"));
+            if (!_cache.TryGetValue(chave, out var locais)) _cache[chave] = locais = Expande(_expander, ctx);
+            return locais;
+        }
+    }
+
+    private static List<string> Expande(UiV2ViewLocationExpander expander, ViewLocationExpanderContext ctx)
+    {
         // One classic pattern goes in. The expected lists add the controller's V2 folder and
         // Shared/V2, either ahead of the classic pattern or after it.
         return expander.ExpandViewLocations(ctx, new[] { "/Views/{1}/{0}.cshtml" }).ToList();
@@ -80,16 +115,37 @@
 
     [Fact]
     public void Cookie_v2_poe_as_views_V2_na_frente()
-        => Assert.Equal(new[] { "/Views/{1}/V2/{0}.cshtml", "/Views/Shared/V2/{0}.cshtml", "/Views/{1}/{0}.cshtml" }, Locais(false, "v2"));
+        => Assert.Equal(V2Primeiro, Locais(false, "v2"));
 
     [Fact]
     public void Sem_cookie_na_nuvem_fica_a_view_classica_e_a_V2_so_na_falta_dela()
-        => Assert.Equal(new[] { "/Views/{1}/{0}.cshtml", "/Views/{1}/V2/{0}.cshtml", "/Views/Shared/V2/{0}.cshtml" }, Locais(false, null));
+        => Assert.Equal(ClassicaPrimeiro, Locais(false, null));
+
+    [Fact]
+    public void Cookie_classic_na_nuvem_mantem_a_view_classica_na_frente()
+        => Assert.Equal(ClassicaPrimeiro, Locais(false, "classic"));
 
     /// <summary>
-    /// The local edition puts V2 first even when the cookie asks for classic.
+    /// The local edition puts V2 first whatever the cookie asks for, and without a cookie too.
+    /// </summary>
+    [Theory]
+    [InlineData("classic")]
+    [InlineData("v2")]
+    [InlineData(null)]
+    public void Edicao_local_usa_sempre_V2(string? cookie)
+        => Assert.Equal(V2Primeiro, Locais(true, cookie));
+
+    /// <summary>
+    /// One engine serves every user, so a V2 lookup must not decide what a classic user gets next.
     /// </summary>
     [Fact]
-    public void Edicao_local_usa_sempre_V2()
-        => Assert.Equal("/Views/{1}/V2/{0}.cshtml", Locais(true, "classic")[0]);
+    public void Usuarios_alternados_no_mesmo_motor_recebem_cada_um_a_sua_ordem()
+    {
+        var motor = new MotorComCache();
+        Assert.Equal(V2Primeiro, motor.Procura(false, "v2"));
+        Assert.Equal(ClassicaPrimeiro, motor.Procura(false, null));
+        Assert.Equal(V2Primeiro, motor.Procura(false, "v2"));
+        // Two choices, two expansions: the third lookup is answered from the cache.
+        Assert.Equal(2, motor.Expansoes);
+    }
 }
